The sampling period is read from the system settings once, when sampling is first started, and is then fixed for the life of the sampler. The only way to sample faster or slower is to rebuild the whole sampler, for example during an incident or when the monitoring database is under load. Controlling code should be able to change the period while the sampler runs. The change should take effect cleanly at the next timer start and must not break an active pause. Values the timer cannot accept should be rejected, and the period that will be used next should be readable.

Today the period enters in exactly one place. StartBaseSampling builds a System.Timers.Timer from m_KJASysInfo.GetSampleInterv and sets AutoReset to false. Each run of SamplingKJDataHandler then re-arms that same timer with Start() when it finishes, provided m_IsSampleStart is still true. PauseSampling and StopSampling only stop the timer and clear the flag, and ContinueSampling starts it again. None of these paths changes Interval. Whatever the settings gave at start-up holds until the owning code throws the sampler away and constructs a new one, which also reloads the whole sensor table from the central database. That is far too heavy for a simple change of pace.

The obvious shortcut is to assign m_SamplingTimer.Interval directly from a public setter. That is a trap with this timer configuration. System.Timers.Timer documents that when Enabled and AutoReset are both false and the timer has run before, assigning Interval raises Elapsed once, just as if Enabled had been set to true. Our timer is exactly in that state between runs and while paused. A direct assignment during a pause would start a sampling run the operator had just suspended. It would not re-arm afterwards, because the handler checks m_IsSampleStart, but it would still read and publish once. Assigning during a run is also messy, because the handler disables and stops the timer partway through.

So I keep the requested value as pending and only hand it to the timer at the moments where the code is about to call Start() anyway. Those moments are the normal re-arm at the end of the handler, the re-arm in the handler's catch, the Start in ContinueSampling, and the construction in StartBaseSampling when no timer exists yet. At those points the quirk does no harm, because the timer is about to be enabled regardless, and Start on an already enabled timer changes nothing. A small private helper applies the pending value and clears it. It does nothing when nothing is pending or when the timer is still null. A lock object guards the pending field, because the setter is called from the controlling thread while the handler runs on a thread-pool thread.

Validation follows what the timer accepts. Interval must be greater than zero and no larger than Int32.MaxValue. Anything else makes the setter return false, log a warning and leave the current period alone. NaN passes both comparisons, so it needs its own check. Without that check, NaN would be stored and the setter would return true, yet the helper would never apply it, because NaN also fails its greater-than-zero test.

Some examples, assuming the settings give 5000. Right now, a wish for a 2000 ms period while running cannot be expressed at all, and the next run starts 5000 ms after the current one ends. With the change, a call with 2000 during a run stores 2000, and the timer is re-armed with 2000 when the run ends. Every later run uses 2000 as well, because Interval stays on the timer. If the timer is instead counting down when the call arrives, that countdown keeps its 5000, and 2000 applies from the next re-arm. A call with 0 or -1 returns false, and the property still reports 5000.

Pause interplay is the edge case I care most about. After PauseSampling, a call with 2000 only stores the value, so no Elapsed fires. ContinueSampling then applies 2000 just before its Start(). If ContinueSampling is called while sampling is already running, it skips Start as before. The pending value is then picked up by the handler at its next re-arm. If ContinueSampling runs before StartBaseSampling ever built the timer, the helper skips the null timer and Start still throws into the empty catch as today. The pending value survives for StartBaseSampling, which uses it instead of the settings value.

In StartBaseSampling I choose between the pending value and the settings value, then build the timer and clear the pending value inside the lock. If the constructor throws, the existing catch behaves as before. For reading, a property returns the period the next start will use: the pending value if one waits, else the timer's Interval, else the settings value before the timer exists. This lets the controlling code show or check what it set.

Two comments become inaccurate and need rewording. One is the StartBaseSampling note that the interval simply comes from the settings. The other is the handler's header, which describes when the next run starts. The ContinueSampling comment also gains a sentence about applying the pending period. StopSampling stays as it is, because it never starts the timer.

Everything a caller does today keeps working unchanged. The constructor, StartBaseSampling, PauseSampling, ContinueSampling and StopSampling keep their signatures, return values and log texts. Without a call to the new setter, the pending value stays zero, the helper does nothing, and the timer is built with the settings value exactly as before.

Tests should cover several cases. A set while paused must not trigger a run. After continue, the next Elapsed must arrive on the new interval. A set during a run must apply at that run's re-arm. Zero, negative, NaN and values above Int32.MaxValue must return false and leave the reported period alone. A set before StartBaseSampling must be used by the new timer, and the property must follow each of these states.

@@ -75,6 +75,15 @@
         /// </summary>
         private bool m_IsSampleStart = false;
 
+        /// <summary>
+        /// Interval in milliseconds requested through SetSampleInterval and not yet handed to the
+        /// timer. Zero means no change is waiting. It is applied only right before the timer is
+        /// started, because assigning Interval to a stopped one-shot timer that has already run
+        /// makes it fire once, which would undo a pause.
+        /// </summary>
+        private double m_PendingSampleInterval = 0;
+        private object m_SampleIntervalLock = new object();
+
         //对应磁性频率的 搜索表
         private KJACannonCaculateParameter m_CannonParaInfo;
 
@@ -312,8 +321,16 @@
             try
             {
                 // The interval comes from the settings in milliseconds, as System.Timers.Timer
-                // expects. Each call builds a new timer and attaches the handler to it.
-                m_SamplingTimer = new System.Timers.Timer(m_KJASysInfo.GetSampleInterv);
+                // expects, unless SetSampleInterval asked for another one before the timer existed.
+                // Each call builds a new timer and attaches the handler to it.
+                double dSampleInterval = m_KJASysInfo.GetSampleInterv;
+                lock (m_SampleIntervalLock)
+                {
+                    if (m_PendingSampleInterval > 0)
+                        dSampleInterval = m_PendingSampleInterval;
+                    m_SamplingTimer = new System.Timers.Timer(dSampleInterval);
+                    m_PendingSampleInterval = 0;
+                }
                 m_SamplingTimer.Elapsed += new ElapsedEventHandler(SamplingKJDataHandler);
 
                 // Elapsed fires once per Start on a thread-pool thread, and the handler re-arms the
@@ -375,10 +392,12 @@
         {
             try
             {
-                // Starts the timer only if sampling was off. The flag is set only when no
-                // exception occurs, because a throw skips to the empty catch.
+                // Starts the timer only if sampling was off, first applying any interval requested
+                // while paused. The flag is set only when no exception occurs, because a throw
+                // skips to the empty catch.
                 if (!m_IsSampleStart)
                 {
+                    ApplyPendingSampleInterval();
                     m_SamplingTimer.Start();
                 }
                 m_IsSampleStart = true;
@@ -420,6 +439,65 @@
 
 
         /// <summary>
+        /// 外界控制 修改采样周期（毫秒）。The new interval takes effect the next time the timer is
+        /// started: at the end of the current run, on ContinueSampling, or in StartBaseSampling if
+        /// the timer is not built yet. A countdown already running keeps its old interval.
+        /// Returns false, and changes nothing, for values System.Timers.Timer does not accept.
+        /// </summary>
+        public bool SetSampleInterval(double Interval)
+        {
+            if (double.IsNaN(Interval) || Interval <= 0 || Interval > Int32.MaxValue)
+            {
+                MonitorCommon.MSRPDiagnostics.Instance.LogEvent(this,
+                    "采样周期设置无效:" + Interval.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+                return false;
+            }
+
+            lock (m_SampleIntervalLock)
+            {
+                m_PendingSampleInterval = Interval;
+            }
+
+            MonitorCommon.MSRPDiagnostics.Instance.LogEvent(this,
+                "采样周期修改为:" + Interval.ToString() + "毫秒", System.Diagnostics.EventLogEntryType.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// The interval in milliseconds that the next timer start will use: a pending request if
+        /// there is one, otherwise the timer's own interval, or the setting before the timer exists.
+        /// </summary>
+        public double ProSampleInterval
+        {
+            get
+            {
+                lock (m_SampleIntervalLock)
+                {
+                    if (m_PendingSampleInterval > 0)
+                        return m_PendingSampleInterval;
+                    if (m_SamplingTimer != null)
+                        return m_SamplingTimer.Interval;
+                    return m_KJASysInfo.GetSampleInterv;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a pending interval to the timer. Call only right before m_SamplingTimer.Start().
+        /// </summary>
+        private void ApplyPendingSampleInterval()
+        {
+            lock (m_SampleIntervalLock)
+            {
+                if (m_PendingSampleInterval > 0 && m_SamplingTimer != null)
+                {
+                    m_SamplingTimer.Interval = m_PendingSampleInterval;
+                    m_PendingSampleInterval = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 实际开始采集服务的主程序
         /// </summary>
         /// <param name="sender"></param>
@@ -428,8 +506,8 @@
         {
             // Runs on a thread-pool thread in a fixed order: read, recalculate, save, then
             // publish. The timer is re-armed only after publishing, so the next run starts a full
-            // interval after this one ends, and not at all if sampling was paused or stopped
-            // during this run.
+            // interval after this one ends, using any interval requested during this run, and not
+            // at all if sampling was paused or stopped during this run.
             try
             {
                 // Built anew on every run. Its constructor reloads the sensor index into a static
@@ -505,7 +583,10 @@
                             m_DataBroad.FunReleaseKJARealData(m_KJASensorInfoTab);
                         }
                 if (m_IsSampleStart)
+                {
+                    ApplyPendingSampleInterval();
                     m_SamplingTimer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -516,7 +597,10 @@
 
                 m_SamplingTimer.Stop();
                 if (m_IsSampleStart)
+                {
+                    ApplyPendingSampleInterval();
                     m_SamplingTimer.Start();
+                }
             }
 
         }
